The password control only takes over what the user typed when one of its boxes loses focus. Pressing Enter does nothing to the stored value, so a dialog confirmed with Enter while the cursor is still in the box can act on the old password. Please add an opt-in setting, usable from XAML, that makes Enter store the typed text and raise the change event just as leaving the box does, whether the password is masked or shown. Focus and caret should stay put, and default buttons must still react to Enter. With the setting off, Enter stays as it is today.

Today the typed text reaches `Password` from one direction only. `text_LostFocus` works out `psd` from the box that sent the event, assigns it to `Password` and then raises `OnPasswordChange` if anyone listens. The key handler, `text_PreviewKeyDown`, cares about nothing but Space, which it marks as handled. Enter passes through without any effect on the stored value.

That matters because Enter does not move focus by itself. Suppose `Password` is "abc" and the user extends the text to "abc12" and presses Enter to trigger a default button. No focus change happens, so code behind that button reads "abc". With the new setting on, the same key press puts "abc12" into `Password` and raises the event during the preview stage, before the button gets its turn. With the setting off, the result is still "abc" until the box loses focus.

I want this to be opt-in. `OnPasswordChange` is a public event, and its handlers may well do real work such as saving, so raising it at a new moment for every existing user would be a surprise. `CommitOnEnter` therefore defaults to false. I register it as a dependency property, the way `Password` is accessed through `SetValue`, so that it can be written as an attribute, set from a style or bound, without any code behind in the hosting window.

Another way would be to update `Password` on every keystroke. That would also cure the stale value, but it would raise the event for each half-typed password and need change handlers on both boxes. Moving focus away on Enter would reuse the existing path, yet it would take the cursor from a user who may want to correct a typo. Treating Enter as an explicit confirmation is the smaller step and keeps the meaning of the event: the user has finished an entry.

Both triggers should do the same thing, so the assignment and the raising of the event move into `CommitPassword`, which takes the text as its argument. `text_LostFocus` keeps choosing the text by sender. For Enter I choose by `ifShowPassword` instead: `textBox.Text` when the password is shown, `passwordBox.Password` when it is masked. The key handler is probably attached to both boxes in the markup, but going by the visible box means the result does not depend on which element the handler hangs on.

Committing while the box keeps focus brings up something that leaving the box hides. Changing `Password` runs `DoPasswordChangeCallBack`, which writes the value back into `passwordBox` unconditionally. Assigning `PasswordBox.Password` rebuilds its content and sends the caret to the start, even when the text is identical. After Enter on "abc12" the next character would land in front of the "a". So I write to the masked box only if its text differs. `textBox.Text` needs no such check, since setting a dependency property to the value it already holds changes nothing.

Enter must stay unhandled, unlike Space, or default buttons would stop working. I also ignore auto-repeat through `IsRepeat`, so holding the key down gives one event, not a stream of them. One consequence is deliberate: after Enter, leaving the box raises `OnPasswordChange` again, because a loss of focus raises it whether or not the text has changed. Suppressing that would alter what existing handlers get. The summary on the event names `text_LostFocus` as its only source, so it has to be reworded along with the description at the top.

A test should host the control, type into the masked box and send Enter with the setting on, then check that `Password` holds the new text, that the event came once and that the key event is still unhandled. The same check belongs to the shown state. With the setting off, `Password` must stay at its old value and no event may come from Enter. It is also worth typing one more character after Enter in the masked box, to pin down that it lands at the end and not at the front.

@@ -2,8 +2,9 @@
  * Shows a password either masked in a PasswordBox or as plain text in a TextBox, with only one of
  * the two visible at a time. The Password dependency property holds the shared value, and its
  * change callback writes it into both boxes. When either box loses focus, its text is copied back
- * into Password and OnPasswordChange is raised. IfShowPassword swaps which box is visible and
- * carries the current text across.
+ * into Password and OnPasswordChange is raised. If CommitOnEnter is set, pressing Enter does the
+ * same while the focus stays in the box. IfShowPassword swaps which box is visible and carries the
+ * current text across.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,21 @@
             set { SetValue(PasswordProperty, value); }
         }
 
+
+        /// <summary>
+        /// Defaults to false, so that only a loss of focus stores the typed text.
+        /// </summary>
+        public static readonly DependencyProperty CommitOnEnterProperty = DependencyProperty.Register("CommitOnEnter", typeof(bool), typeof(PasswordTextBox),
+           new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, pressing Enter stores the typed text in Password and raises OnPasswordChange.
+        /// </summary>
+        public bool CommitOnEnter
+        {
+            get { return (bool)GetValue(CommitOnEnterProperty); }
+            set { SetValue(CommitOnEnterProperty, value); }
+        }
 
         private bool ifShowPassword = false;
         public bool IfShowPassword
@@ -67,7 +83,8 @@
         }
 
         /// <summary>
-        /// Raised by text_LostFocus with this control as sender and null event arguments.
+        /// Raised when a box loses focus, and on Enter if CommitOnEnter is set, with this control as
+        /// sender and null event arguments.
         /// </summary>
         public delegate void PasswordChange(object sender, RoutedPropertyChangedEventArgs<double> e);
         public event PasswordChange OnPasswordChange;
@@ -78,6 +95,11 @@
             if (e.Key == Key.Space) 
             {
                 e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && !e.IsRepeat && this.CommitOnEnter)
+            {
+                // Enter is left unhandled so that a default button still reacts to it.
+                this.CommitPassword(this.ifShowPassword ? this.textBox.Text : this.passwordBox.Password);
             }
         }
 
@@ -96,6 +118,14 @@
                 psd = (sender as TextBox).Text;
             }
 
+            this.CommitPassword(psd);
+        }
+
+        /// <summary>
+        /// Stores the given text in Password and raises OnPasswordChange.
+        /// </summary>
+        private void CommitPassword(string psd)
+        {
             // Changing Password runs the callback, which also updates the box that was not edited.
             this.Password = psd;
             if (this.OnPasswordChange != null)
@@ -117,7 +147,12 @@
         }
         private void DoPasswordChangeCallBack()
         {
-            this.passwordBox.Password = this.Password;
+            // Writing to a PasswordBox moves its caret to the start even if the text is the same,
+            // which would disturb a user who is still typing in it.
+            if (this.passwordBox.Password != this.Password)
+            {
+                this.passwordBox.Password = this.Password;
+            }
             this.textBox.Text = this.Password;
         }
     }
